AsiCircle can say how far a point is from the circle, but not on which side it lies: a point just inside and one just outside give the same number. Callers need a signed in-plane deviation, negative inside, with existing distance results unchanged.

Distance combines two offsets, dxp in the plane and dxp2 out of it, and returns the root of the sum of their squares. Squaring discards whatever sign the radial part carries, so the result is never negative. The circle scan actions call Distance on individual scan points; for a measured hole the direction of the error matters as much as its size, because material standing into the hole and material missing from its wall are different faults. Today a caller who wants that has to project the point and subtract the radius by hand.

I want a separate method, RadialOffset, which projects the point onto the circle's plane and returns its distance from Center minus Radius. Giving Distance itself a sign is no option: it is an override that callers probably read as a plain magnitude, and a point off the plane has no obvious sign for the combined value. I also leave the arithmetic in Distance alone rather than routing it through the new method, since it needs the projected point for the height as well and would end up projecting twice. Its returns text gains a pointer, so that someone looking for the side finds the right call.

Take a circle of radius 10 and two points in its plane, 8 and 12 from the centre. Distance gives 2 for both. RadialOffset gives -2 for the first and 2 for the second. For a point 3 outside the rim and 4 above the plane, Distance still gives 5 while RadialOffset gives 3, because height is deliberately ignored; the documentation has to say so, or someone will take a zero to mean that the point is on the circle.

A point that projects onto the centre needs no special handling, as no direction is normalised: the result is simply -Radius. A test should pin down the inside and outside signs, zero on the rim, a raised point over the rim also giving zero, the centre case, and a circle whose normal is not along Z. It should also check that for in-plane points the absolute value agrees with Distance within rounding.

@@ -93,7 +93,8 @@
         /// Returns the distance from a point to a circle.
         /// </summary>
         /// <param name="pt">AsiPoint3D whose distance to the circle is to be calculated.</param>
-        /// <returns>the distance from the point to the circle.</returns>
+        /// <returns>the distance from the point to the circle, never negative; use
+        /// <see cref="RadialOffset"/> to tell the inside from the outside.</returns>
         public override double Distance(AsiPoint3D pt)
         {
             // find the point on the circle closest to "pt"
@@ -107,6 +108,22 @@
             // The two offsets are orthogonal, so they combine by Pythagoras. Example: radial 3 and
             // height 4 give a distance of 5.
             return Math.Sqrt(dxp * dxp + dxp2 * dxp2);
+        }
+
+        /// <summary>
+        /// Returns the signed distance from a point to the circle, measured in the circle's plane.
+        /// </summary>
+        /// <param name="pt">AsiPoint3D whose radial offset is to be calculated.</param>
+        /// <returns>negative if the point is inside the circle, positive if it is outside; the
+        /// point's height above the circle's plane is ignored.</returns>
+        public double RadialOffset(AsiPoint3D pt)
+        {
+            // Only the projected point counts, so any point straight above or below the rim
+            // gives zero.
+            AsiPoint3D ptC = _pln.Project(pt);
+
+            // At the centre this is -Radius, the lowest possible value.
+            return ptC.Distance(Center) - Radius;
         }
 
         /// <summary>
